The maximums on the resource bars can fall out of step with the player's stock and the send price. Changing the price after the bars are filled leaves the old limits in place. Stock that changes while the container is hidden is missed when it is shown again. Showing it before the data is set, showing it twice, or replacing the storage while it is open leaves storage handling absent, doubled or stuck on the old storage. Maximums should be right whatever the call order, without resetting selected amounts, and hiding should always stop the handling.

The maximum of each bar is the lower of two numbers, the stock in the player's storage and the max send price. Both can change after the bars are filled, yet the present code computes the pair for all bars in only one place, SetResourcesData. Everything else relies on calls arriving in one particular order, and the header comment says so: SetMaxSendPrice should come before SetResourcesData, and Show only attaches handling once the storage has been stored.

The first gap is SetMaxSendPrice itself. It assigns _maxSendPrice and does nothing more. Take wood with a stock of 1500 and a price of 1000: SetResourcesData gives that bar a maximum of 1000. If the price then drops to 600, the field holds 600 while the bar still allows 1000, until a wood change is handled or somebody calls SetResourcesData again. That second call also sets the selected amount to 0, so it is a poor way to apply a new price.

The second gap is the time spent hidden. Hide takes OnStorageChange off the storage, which is right, but Show only puts it back and never looks at what happened in between. With a price of 1000 and a stock of 400 the bar gets a maximum of 400. If the container is hidden, the stock falls to 150 and the container is shown again, the bar still offers 400 until another change for that resource arrives or SetResourcesData is called again. The player can then pick an amount that is not in the storage.

The third gap is the subscription. Show adds the handler only when _userStorage is already set. If Show runs first and SetResourcesData second, nothing goes back to subscribe, so the container is visible and filled but deaf to storage changes. In the other direction, two Show calls in a row add the handler twice, and a single Hide removes only one of them, leaving a hidden container that still reacts.

The same root shows up when the storage object is replaced. SetResourcesData overwrites _userStorage with whatever the item manager holds. If that is a different object while the container is shown, the handler stays on the old one, and Hide then tries to remove it from the new one, where it never was. The old storage keeps a reference to this mediator and can go on pushing its numbers into the bars. Whether the item manager really swaps the object during a session still has to be checked, but the code reads the property afresh each time, so it should cope with that.

All three come from _userStorage doing two jobs: it is the storage to read from, and it is also taken as proof of where the handler sits. I separate them. _trackedStorage names the object the handler is attached to at this moment, and _isShown records that the container wants handling even when there is no storage yet. With those two facts written down, the order of calls stops mattering.

The attaching and detaching then belong in one method, TrackStorage, which moves the handler from the tracked storage to the one it is given. Passing the storage that is already tracked returns at once, which makes a repeated Show harmless. Passing null only detaches, which is what Hide needs. SetResourcesData calls it when _isShown is true, so a late fill starts handling and a replaced storage gets released.

A smaller remedy would be to remove the handler before adding it in Show. That idiom cures the double subscription, but not the Show that comes too early, nor the handler left behind on a replaced storage, because the removal would still go through _userStorage. Another route would be for Show to call SetResourcesData. I reject that because it sets every selected amount to 0 and rewrites the labels, which is more than showing a container should do, and it would read storage for callers who have not asked for data yet.

For the maximums I move the existing rule into ApplyStoredMaximum and let RefreshMaximums run it over all the bars. The comparison stays exactly as it is, strictly greater than the price gives the price and anything else gives the stock converted to int, so a stock equal to the price gives the same number either way. I keep the var local and cast only the chosen stock value, since casting before comparing could change the result for a very large stock if the storage returns something wider than int.

SetMaxSendPrice and Show both call RefreshMaximums. In the wood example, dropping the price to 600 now moves the maximum from 1000 to 600 straight away, and in the hidden example Show brings the bar from 400 to 150. Neither call passes a new selected amount to a bar. What a bar does when its selection is above a lowered maximum is up to SendResourcePBMediator; it probably trims the value, and that deserves a check, but a storage change while shown most likely already puts it in the same position.

Before SetResourcesData has run there is no storage to read, so RefreshMaximums returns when _userStorage is null. That keeps the first SetMaxSendPrice as cheap and quiet as today, and an early Show still just activates the view. When data arrives later, SetResourcesData fills the bars itself and starts tracking. If the storage property were null at that point, TrackStorage would simply let go of the old object before the read fails as it does now.

The send resource window calls SetMaxSendPrice, SetResourcesData, Show and Hide with their present signatures, and all of them stay as they are. In the usual order of price, data, show, the bars end up with the same maximums, only set again with equal values on Show. If a bar raises RESOURCE_CHANGE whenever its maximum is set, the window may hear it a little more often, so I want to confirm that its OnResourceChange handler tolerates a repeat.

A test should pin the outcomes by call order. Filling with stock 1500 and price 1000 and then setting 600 must give a maximum of 600 with the selection call not repeated. Hiding, dropping the stock from 400 to 150 and showing again must give 150. Showing before filling must still react to the next storage change, and showing twice then hiding once must leave no handler. Replacing the storage while shown must make the old object silent and the new one heard.

The comments need to follow. The header tells readers to set the price first and warns that Show may not attach handling; both warnings become false, so it should describe the new contract instead. The summary on _maxSendPrice also words its zero default awkwardly, and I state there that the cap of 0 lasts until a price is set and that a new price reaches filled bars at once.

@@ -3,9 +3,10 @@
  * resource ids 2 to 6. It also runs a slider-lock component that lets only one bar be dragged at a
  * time. Mediate must run first: it binds the views, builds the sub-mediators and sends each one's
  * RESOURCE_CHANGE through one shared event. SetResourcesData then reads the player's storage and
- * caps each bar at the lower of the stock and the max send price, so SetMaxSendPrice should be
- * called before it. Show and Hide attach and detach storage change handling, but only after
- * SetResourcesData has stored the storage.
+ * caps each bar at the lower of the stock and the max send price. SetMaxSendPrice may be called
+ * before or after it: a new price re-caps bars that are already filled. Storage changes are handled
+ * while the container is shown, whichever of Show and SetResourcesData runs first, and Show reads
+ * the stock again to pick up changes made while the container was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         private LockSlidersComponent _lockSlidersComponent;
         private ItemStorage _userStorage;
+        /// <summary>
+        /// The storage OnStorageChange is attached to right now, or null when it is attached to
+        /// none. Kept apart from _userStorage so that the handler is always taken off the same
+        /// object it was put on.
+        /// </summary>
+        private ItemStorage _trackedStorage;
+        /// <summary>
+        /// True from Show until Hide. Lets SetResourcesData start the tracking when the container
+        /// was shown before it had a storage.
+        /// </summary>
+        private bool _isShown;
         private SendResourcePBContainerView _view;
 
         /// <summary>
@@ -54,8 +66,8 @@
         }
 
         /// <summary>
-        /// Upper bound for every bar's maximum. It stays 0 until SetMaxSendPrice runs, and then
-        /// every non-negative stock is capped to 0.
+        /// Upper bound for every bar's maximum. It stays 0 until SetMaxSendPrice runs, and until
+        /// then every non-negative stock is capped to 0. A new value reaches filled bars at once.
         /// </summary>
         private int _maxSendPrice;
         public void Mediate(SendResourcePBContainerView view)
@@ -119,21 +131,27 @@
             _pbCollection.Add(6, gold);
         }
         
+        /// <summary>
+        /// Sets the upper bound and re-caps the bars if they already have storage data. The
+        /// selected amounts are not reset here.
+        /// </summary>
         public void SetMaxSendPrice(int price)
         {
             _maxSendPrice = price;
+            RefreshMaximums();
         }
 
         public void SetResourcesData()
         {
-            // Stores the storage reference; Show and Hide subscribe only once this is set.
             _userStorage = _itemManager.UserStorage;
+            // A container that is already shown follows this storage from here on and lets go of
+            // the previous one if the storage object was replaced.
+            if(_isShown) {
+                TrackStorage(_userStorage);
+            }
             foreach(var pair in _pbCollection)
             {
-                var count = _userStorage.GetItemValue(pair.Key);
-                // The maximum is the lower of stock and send price. Example: a stock of 1500 with
-                // a price of 1000 gives 1000, and a stock of 400 gives 400 (converted to int).
-                pair.Value.SetMaxResourceCount(count > _maxSendPrice ? _maxSendPrice : (int)count);
+                ApplyStoredMaximum(pair.Key, pair.Value);
                 // Each refresh resets the selected amount to 0.
                 pair.Value.SetCurrentResourceCount(0);
                 pair.Value.SetResourceText(_localizationManager.Get(_resourceLocalizationMap.GetValue(pair.Key)));
@@ -157,20 +175,59 @@
 
         public void Show()
         {
-            // The subscription happens only if SetResourcesData has already run; otherwise storage
-            // changes are not tracked while shown.
-            if(_userStorage!=null) {
-                _userStorage.CHANGE_ITEM += OnStorageChange;
-            }
+            _isShown = true;
+            // Without a storage yet this attaches nothing; SetResourcesData does it later.
+            TrackStorage(_userStorage);
+            // Changes made while the container was hidden were not handled, so read the stock again.
+            RefreshMaximums();
             _view.gameObject.SetActive(true);
         }
 
         public void Hide()
         {
-            if(_userStorage!=null) {
-                _userStorage.CHANGE_ITEM -= OnStorageChange;
-            }
+            _isShown = false;
+            TrackStorage(null);
             _view.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves storage change handling to the given storage. The handler is attached at most
+        /// once; null only detaches it.
+        /// </summary>
+        private void TrackStorage(ItemStorage storage)
+        {
+            if(_trackedStorage == storage) {
+                return;
+            }
+            if(_trackedStorage != null) {
+                _trackedStorage.CHANGE_ITEM -= OnStorageChange;
+            }
+            _trackedStorage = storage;
+            if(_trackedStorage != null) {
+                _trackedStorage.CHANGE_ITEM += OnStorageChange;
+            }
+        }
+
+        /// <summary>
+        /// Caps every bar again from the stored stock; does nothing before SetResourcesData.
+        /// </summary>
+        private void RefreshMaximums()
+        {
+            if(_userStorage == null) {
+                return;
+            }
+            foreach(var pair in _pbCollection)
+            {
+                ApplyStoredMaximum(pair.Key, pair.Value);
+            }
+        }
+
+        private void ApplyStoredMaximum(int id, SendResourcePBMediator bar)
+        {
+            var count = _userStorage.GetItemValue(id);
+            // The maximum is the lower of stock and send price. Example: a stock of 1500 with
+            // a price of 1000 gives 1000, and a stock of 400 gives 400 (converted to int).
+            bar.SetMaxResourceCount(count > _maxSendPrice ? _maxSendPrice : (int)count);
         }
 
         /// <summary>
